The three chart actions that take selected zones off the chart act at once. A stray click drops every matching selected zone and also triggers the target alert that follows, with no chance to back out. Moving a horizontal line that carries alerts already asks first. Please ask the user before selected zones are removed, and say how many zones are affected. If the user declines, the zones must stay and no target alert may be written. When no matching zone is selected, nothing should be asked and the action should behave as it does today.

The file header sums up the present behaviour: the three zone methods remove matching selected zones from lstTools and then call WriteTargetAlert with 1, 2 or 3. Nothing stands between collecting lstZones and the foreach loop that goes through it, so the user's first chance to notice a mistake comes after the zones have gone. The same header says that HorLineModifyAlert asks the user to confirm before it sends modify messages and moves the line. Removing several zones at once deserves at least the same care.

All three methods have the same shape at the point that matters. setOpenToSelectedZoneOne fills lstZones from the tools in lstTools, while the other two use a query that keeps only zones with Iscenter or Isright set. After that, each one holds a finished list and is about to loop over it. That is the right moment to ask, because the candidates are known and lstTools is still untouched. I therefore put the question in one private method, ConfirmZoneRemoval, which takes lstZones, and call it just before each loop.

Asking inside the loop, once per zone, would be the other obvious place. It would be tiresome with many zones, and answering No halfway would leave some zones removed and others kept, with no clear answer on whether the target alert should still go out. A single question for the whole action gives a clean result: either everything proceeds or nothing does. Repeating the dialog code in each method would also work, but the three wordings could then drift apart.

The prompt has to count what will really be removed, not what was collected. In the first method lstZones holds every zone, selected or not, and in the other two it holds every zone with the matching flag. ConfirmZoneRemoval therefore counts only the entries whose IsSelected is true. Suppose lstZones has five zones and two of them are selected. Today those two are removed and WriteTargetAlert(1) runs immediately. With the change, the user first sees "Do you want to remove the 2 selected zones?". Yes leads to the same removal and the same call, while No returns with all five zones in place and no call.

The second case to settle is an empty selection. With five zones and none selected, the present code removes nothing and still calls WriteTargetAlert(1), as the comment above that call says. A prompt about zero zones would be noise, and skipping the call would change a result that nobody has asked to change. The method therefore returns true without showing a dialog when the count is 0, and the call still happens. A single selected zone gets its own wording, so the text never reads "1 selected zones".

A declined prompt has to leave the method altogether, not merely skip the loop, because otherwise the target alert would be written for a removal that did not take place. That is why each caller uses a plain return. Two comments stop being accurate as a result: the header summary, and the remark that the call with 1 happens whether or not any zone was removed. Both need new wording that covers the declined case.

The dialog is the existing CustomMessageBox with the Yes and No buttons, the question icon and the "Confirm" caption, so no new import is needed. Any result other than Yes counts as a refusal, which is the safe reading if the dialog can be closed without a choice. The module check that the header mentions stays as it is, and the prompt comes after it. TradeTigerClient creates GraphContainer and subscribes to its events, and neither is affected, because the new method is private and no signature changes. It still has to be checked that the handlers that start these actions do not already show a prompt of their own.

Tests should cover each of the three methods with no selected zone, one selected zone and several. They should pin down that the dialog is absent in the first case and that its text matches the count in the others. After No, lstTools should hold the same zones as before and WriteTargetAlert should not have run. After Yes, only the selected matching zones should be gone and the call should carry the method's usual number.

@@ -7,8 +7,8 @@
  * 27. HorLineModifyAlert passes each unhit alert to axj and uses its bool result, asks the user to
  * confirm, and sends one modify message per alert through axk or reports hit alerts. It then moves
  * the line and saves the drawings. The three zone methods run only when the Key21 module flag is
- * set, remove matching selected zones from lstTools, and then call WriteTargetAlert with 1, 2 or
- * 3.
+ * set, ask the user to confirm when matching zones are selected, remove those zones from lstTools,
+ * and then call WriteTargetAlert with 1, 2 or 3. If the user declines, they do neither.
  */
 namespace Pelralix.TradeTiger.Chart
 {
@@ -529,6 +529,32 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the removal of the selected zones.
+        /// </summary>
+        /// <param name="lstZones">The zones from which the selected ones will be removed.</param>
+        /// <returns><c>false</c> if the user declines; otherwise, <c>true</c>.</returns>
+        private bool ConfirmZoneRemoval(List<ZoneRectangleNew> lstZones)
+        {
+            int selectedCount = lstZones.Count(z => z.IsSelected);
+
+            // With no selected zone nothing will be removed, so there is nothing to ask.
+            if (selectedCount == 0)
+            {
+                return true;
+            }
+
+            String oMessage = selectedCount == 1
+                ? "Do you want to remove the selected zone?"
+                : "Do you want to remove the " + selectedCount + " selected zones?";
+            String caption = "Confirm";
+
+            CustomMessageBox.CustomMessageBox.MessageBoxResult result;
+            result = CustomMessageBox.CustomMessageBox.Show(oMessage, caption, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+
+            return result == CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Make selected zone as open zone
         /// </summary>
         private void setOpenToSelectedZoneOne()
@@ -548,6 +574,11 @@
                             lstZones.Add((ZoneRectangleNew)oItool);
                     }
 
+                    if (!ConfirmZoneRemoval(lstZones))
+                    {
+                        return;
+                    }
+
                     // Only zones that are currently selected are removed; unselected zones stay in
                     // lstTools.
                     foreach (ZoneRectangleNew oZoneRectangle in lstZones)
@@ -558,8 +589,8 @@
                         }
                     }
 
-                    // The overload that takes a number is called with 1 whether or not any zone
-                    // was removed.
+                    // The overload that takes a number is called with 1 even when no zone was
+                    // selected; if the user declined the removal, the method has already returned.
                     WriteTargetAlert(1);
                 }
             }
@@ -580,6 +611,10 @@
                                  where toolitem.Iscenter == true
                                  select toolitem;
                     List<ZoneRectangleNew> lstZones = result.ToList();
+                    if (!ConfirmZoneRemoval(lstZones))
+                    {
+                        return;
+                    }
                     foreach (ZoneRectangleNew oZoneRectangle in lstZones)
                     {
                         if (oZoneRectangle.IsSelected)
@@ -608,6 +643,10 @@
                                  where toolitem.Isright == true
                                  select toolitem;
                     List<ZoneRectangleNew> lstZones = result.ToList();
+                    if (!ConfirmZoneRemoval(lstZones))
+                    {
+                        return;
+                    }
                     foreach (ZoneRectangleNew oZoneRectangle in lstZones)
                     {
                         if (oZoneRectangle.IsSelected)
